Weak calls name their target method by string, and that breaks as soon as the target class has two public methods with that name. Building such a call fails with a reflection ambiguity exception, even when the supplied arguments make it obvious which method is meant. Please let weak calls work with overloaded methods, choosing the overload that best fits the call-time argument types and the stored arguments. If no overload fits, or none is clearly the best, report it and leave the call inert like any other invalid weak call. Names that are not overloaded must behave as they do now.

Both lookups in WeakCallUtil go by name alone. Validate calls type.GetMethod( func ) and ProcessInternal calls type.GetMethod( targetFunc ). That works while a name belongs to one public method. When a class has overloads with different signatures, GetMethod with only a name does not return null. It throws AmbiguousMatchException, so the info == null branch beneath it, which is meant to report trouble through log.Remote, is never reached.

Take a target with public Show(int) and Show(string), and a weak call on "Show" with "hi" stored. Under the present lines, Validate asks for "Show", finds two signatures and throws out of the constructor. Yet "hi" can only go to Show(string). Everything needed to decide is already in Validate's parameters: otherArgs holds the types that arrive at call time, and args holds the stored values. The lookup simply does not use them.

I want one helper that both lookups share, FindMethod, taking the type, the name, the call-time types and the stored values. It first tries the plain name lookup and returns whatever that gives, including null. Only when that throws AmbiguousMatchException does it go through the overloads. This keeps names that resolve today on exactly the same path, with the same method and the same reporting afterwards. Catching an exception for control flow is not pretty, but counting methods by name myself would risk disagreeing with GetMethod when a subclass hides an inherited method with the same signature.

The obvious alternative is GetMethod with a Type array. I decide against it for two reasons. A stored null has no type to put in that array, so the lookup would throw again. The default binder also accepts primitive widening, so an int may select a long parameter, while a boxed int is not an instance of long. The selection should use the stricter relation: IsAssignableFrom for declared types and IsInstanceOfType for stored values. As far as I know that is also what the remaining checks in Validate apply, and it is worth confirming that the two agree.

So Accepts tests a single overload. The parameter count must equal the number of call-time types plus the number of stored values, the leading parameters must be assignable from the call-time types, and the rest must accept the stored values as instances. Open generic methods are refused, since they cannot be invoked without type arguments. With "hi" stored, Show(int) is refused because a string is not an instance of int, Show(string) is accepted, and FindMethod returns it where today there is an exception.

Several overloads can fit at once. With Show(object) and Show(string), the value "hi" suits both. IsPreferred compares two accepted methods parameter by parameter, and FindMethod returns the one that is at least as specific as every other. Here string is assignable to object but not the other way round, so Show(string) wins, which is what a direct C# call would pick. I do not want to take the first match, because the order in which GetMethods returns methods is not something to rely on.

Sometimes there is no winner. For Set(object, string) and Set(string, object) with "a" and "b" stored, each is better in one position and worse in the other, so neither is preferred over the other. FindMethod then logs an error and returns null. Validate falls into its existing null branch and reports that it cannot find the function, and by the header comment the call keeps nothing. The remote message is a little blunt for this case, which is why I add the separate log.Error naming the overload problem. Guessing would be worse, since the wrong method would run silently.

Hiding needs one more rule. If a subclass redeclares a method with new and the class also has another overload, GetMethods can return both the hidden and the hiding version with identical parameter types. IsPreferred treats those as equal and then requires the declaring type of the preferred one to be the same as or derived from the other's. The subclass version wins, in line with ordinary C# expectations.

ProcessInternal must land on the same overload that Validate approved. There I cannot judge the call-time arguments by their runtime values. Consider WeakCall<object> on a target with Log(object) and Log(string), processed with "x". Validate sees the declared type object, which a string parameter cannot accept, so it approves Log(object). Choosing by the value "x" would favour Log(string), and a null value would fit nothing at all. So the declared types have to travel along, and WeakCall<A> passes AdditionalTypes next to the value.

That also affects where the lookup sits. The merge step reassigns targetArgs to the combined array, so a lookup after it would count the call-time arguments twice. I move the lookup above the merge, where targetArgs still holds only the stored values, and leave the null check where it is. The new parameter of ProcessInternal comes last and defaults to null, so any four-argument call still compiles, and a call without call-time arguments needs nothing more. An alternative is to keep the resolved MethodInfo in each call object. It would save the second lookup, but it changes the fields and constructors of both classes for a small gain.

The cost falls only on overloaded names: one caught exception and a scan of the public methods at construction, and the same again at Process. For a call that runs at most once that seems acceptable. The visible change for callers is that building a weak call on an overloaded name no longer throws. It either works or gives the same kind of inert call as other failed checks. The header comment should say how an overloaded name is read.

Tests should pin down the Show(int) and Show(string) pair with "hi" and with 5, the object and string pair choosing string, and the Set pair yielding a call that reports itself disposed and runs nothing. The WeakCall<object> case with "x" should reach Log(object), and again with null as the processed value, since that is where the two lookups could drift apart. A hidden method beside another overload deserves a case, and so does a name with a single method whose arguments do not fit, to show that its reporting is unchanged.

@@ -2,7 +2,8 @@
  * Calls a method by name on an object held only through a WeakReference, so a pending callback
  * does not keep its target alive. WeakCall and WeakCall<A> check the target, method name and
  * stored arguments once in the constructor through WeakCallUtil.Validate, and keep nothing if the
- * check fails. Process then looks the method up again by reflection and invokes it through
+ * check fails. An overloaded name stands for the overload that best fits the call-time types and
+ * the stored values. Process then looks the method up again the same way and invokes it through
  * ProcessInternal, provided the target is still alive and the inherited ShouldCall accepts it. The
  * fields are cleared on every Process, so a call runs at most once. WeakCall<A> also prepends the
  * value passed to Process to the stored arguments.
@@ -10,6 +11,8 @@
 namespace Lib.Core.Process.Detail
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Lib.Core.Logging;
 
     internal static class WeakCallUtil
@@ -17,7 +20,75 @@
 
         private readonly static Logger log = Log.GetLoggerForClass(typeof(WeakCallUtil));
         
-        internal static void ProcessInternal( WeakReference targetRef, string targetFunc, object[] targetArgs, object[] additionalArgs )
+        // Finds the public method a weak call refers to. A name that is not overloaded gives its
+        // method whether or not the arguments fit. An overloaded name gives the most specific
+        // overload that accepts the arguments, or null if there is no such overload.
+        private static MethodInfo FindMethod( Type type, string func, Type[] otherArgs, object[] args )
+        {
+            try
+            {
+                return type.GetMethod( func );
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded, so the arguments decide below.
+            }
+            
+            var fits = new List<MethodInfo>();
+            foreach (var info in type.GetMethods())
+            {
+                if (info.Name == func && Accepts( info, otherArgs, args ))
+                    fits.Add( info );
+            }
+            
+            foreach (var candidate in fits)
+            {
+                var best = true;
+                foreach (var other in fits)
+                    best = best && IsPreferred( candidate, other );
+                if (best)
+                    return candidate;
+            }
+            
+            log.Error("Found no single best overload of '", func, "' for the given arguments in target ", type.Name );
+            return null;
+        }
+        
+        // Call-time arguments are judged by their declared types, stored ones by their values.
+        private static bool Accepts( MethodInfo info, Type[] otherArgs, object[] args )
+        {
+            var ps = info.GetParameters();
+            var offset = (otherArgs != null) ? otherArgs.Length : 0;
+            if (info.ContainsGenericParameters || ps.Length != offset + args.Length)
+                return false;
+            
+            for (int i=0; i < ps.Length; ++i)
+            {
+                var pt = ps[i].ParameterType;
+                if (!(i < offset ? pt.IsAssignableFrom( otherArgs[i] ) : pt.IsInstanceOfType( args[i - offset] )))
+                    return false;
+            }
+            return true;
+        }
+        
+        // True if a is at least as specific as b in every parameter. Both must have the same
+        // parameter count.
+        private static bool IsPreferred( MethodInfo a, MethodInfo b )
+        {
+            var pa = a.GetParameters();
+            var pb = b.GetParameters();
+            var same = true;
+            for (int i=0; i < pa.Length; ++i)
+            {
+                if (!pb[i].ParameterType.IsAssignableFrom( pa[i].ParameterType ))
+                    return false;
+                same = same && pa[i].ParameterType == pb[i].ParameterType;
+            }
+            // Equal signatures mean that one method hides the other; the subclass wins.
+            return !same || b.DeclaringType.IsAssignableFrom( a.DeclaringType );
+        }
+        
+        internal static void ProcessInternal( WeakReference targetRef, string targetFunc, object[] targetArgs, object[] additionalArgs, Type[] additionalTypes = null )
         {
             if (targetRef == null)
                 return;
@@ -29,6 +100,11 @@
                 var t = targetRef.Target;
                 if (t != null)
                 {
+                    // Look the method up before merging, while targetArgs holds only the stored
+                    // values, so that the same overload is found as in Validate.
+                    var type = t.GetType();
+                    var info = FindMethod( type, targetFunc, additionalTypes, targetArgs );
+                    
                     // Merge args if necessary
                     if (additionalArgs != null && additionalArgs.Length > 0)
                     {
@@ -40,10 +116,7 @@
                         targetArgs = args;
                     }
                     
-                    var type = t.GetType();
-                    // GetMethod with only a name searches public methods. A missing method is
-                    // reported and the call is dropped rather than thrown.
-                    var info = type.GetMethod( targetFunc );
+                    // A missing method is reported and the call is dropped rather than thrown.
                     if (info == null)
                     {
 						log.Remote("CRITICAL.WeakCallUtil.ProcessInternal", "Unable to find function '", targetFunc, "' on type '", type.Name, "'");
@@ -64,7 +137,7 @@
             }
             
             var type = target.GetType();
-            var info = type.GetMethod( func );
+            var info = FindMethod( type, func, otherArgs, args );
             if (info == null)
             {
                 log.Remote("CRITICAL.WeakCallUtil.Validate", "Unable to find function '", func, "' in target ", type.Name );
@@ -240,7 +313,7 @@
             
                 // The value a is passed as the additional argument, so it fills the target
                 // method's first parameter.
-                WeakCallUtil.ProcessInternal( tRef, func, args, new object[] { a } );
+                WeakCallUtil.ProcessInternal( tRef, func, args, new object[] { a }, AdditionalTypes );
             }
             else
             {
